The day list dialog can only be edited fully with the mouse or the drop-down calendar. Typing a date into the picker adds nothing unless the calendar is opened and closed again, and Delete does nothing in the list.

Pressing Enter in the picker should add the typed date and leave that day as the only selected one, including when it is already in the list. Pressing Delete in the list should remove the selected days and select a neighbouring day, so that the key can be used again. The calendar and the remove button should work as they do today.

The dialog has one way to add a day, which is the CloseUp event of _dtp. That event fires when the drop-down calendar closes. Someone who types a date into the picker's text part and never opens the calendar causes no CloseUp, so neither _lst nor _list changes. The date just stands in the picker as if it had been accepted.

Removal has a similar gap. The only way to remove days is the click handler of _btnRemove, which loops while _lst.SelectedItems.Count is above zero. The list box is wired to no key event, and a ListBox gives Delete no meaning of its own. A user who selects days with the arrow keys has to go through the button to remove them.

Take a concrete case. Suppose _list is empty, _lastDate holds 9 May 2024, and the user types 1 July 2024 and presses Enter. Today nothing handles the key, so _list stays empty and _lastDate stays at 9 May. With the new _dtp_KeyDown, AddDay receives 1 July, puts it into both lists and sets _lastDate to 1 July. The day then becomes the selected item at index 0.

I considered adding the date on ValueChanged instead, but that event can fire for intermediate values. Someone stepping the day part up from 1 to 5 with the arrow keys would add every day on the way. Adding on focus loss is no better, because merely tabbing past the picker would change the caller's list. Enter is an explicit request, so it suits a dialog where each change takes effect at once.

The comparison with _lastDate exists so that closing the calendar again on the same day adds nothing. That protects against an accidental add, which Enter is not, so the key handler skips the comparison. Suppose 1 July has been added and then removed, and the picker still shows it. Closing the calendar on it adds nothing, as today, while Enter puts it back. Days already in _list are still not added twice, because the Contains check moves into AddDay, which both handlers use.

AddDay also has to set _lastDate when it is called for Enter. Otherwise a typed 1 July could be added and removed, and opening and closing the calendar without choosing anything would add it again, because _lastDate would still hold 9 May. With the assignment in the shared method, _lastDate remains the date last taken from the picker, whichever way it was taken.

Enter also has a job inside the open calendar, where it confirms the highlighted day and closes the drop-down. If my handler acted on the same key press, it might take the date too early. I therefore keep a _calendarOpen flag, set on DropDown and cleared on CloseUp, and ignore Enter while it is true. CloseUp then adds the day as it does now. If the key press arrives only after CloseUp, the Contains check makes a second call to AddDay harmless.

There is a trap with typed digits. The picker probably takes a part that is still being typed, such as an unfinished year, only when the user moves to another part or the control loses focus. Reading Value straight away could then return the previous date. The handler moves focus to _lst and back to _dtp before it reads Value, so the pending part is taken and the user can go on typing the next date. This is worth checking by hand with a two-digit year.

After Enter I select the day in the list box, even when it was already there. Without that, pressing Enter on a day already in _list would look as if the key had failed. The list box uses SelectionMode.MultiExtended, where assigning SelectedIndex keeps earlier selections, so a small SelectOnly helper calls ClearSelected first. I do not do this on CloseUp, because someone who has marked several days for removal would lose that selection, and nobody asks for the calendar to behave differently.

For Delete, I move the existing loop into RemoveSelected and call it from both the button and the key handler, so the two lists are kept in step in a single place. The button handler does nothing more than that call, so a click leaves no day selected, as now. I do not want the button to select a neighbour, because an accidental double click would then remove an extra day.

The key handler does select a neighbour, since otherwise each Delete would need a fresh selection before the next one. It reads SelectedIndex before the removal, which is the lowest selected index. Take four days with indexes 1 and 2 selected. Today Delete leaves all four in place. Under the new handler two days remain, and Math.Min(1, 1) selects index 1, which is the day that was at index 3. If only index 3 is selected, three days remain and Math.Min(3, 2) selects the new last day.

The edges of that handler are simple. With no selection, SelectedIndex is -1, RemoveSelected finds nothing to do, and the selection is left alone. When the last remaining day is removed, Items.Count is 0 and no index is assigned, which avoids an out-of-range exception. Both key handlers compare KeyData instead of KeyCode, so combinations such as Shift+Delete or Ctrl+Enter keep whatever meaning they have today. Enter also sets SuppressKeyPress, so the picker does not beep at it.

I leave Escape alone, although it might seem to belong with the other keys. Users tend to read Escape as discarding their changes, while this dialog has already applied them to the caller's list. I also add no new visible text, so there is nothing extra to translate. ScheduleSettingsForm opens this form with its _holidays and _exceptions lists, and since the constructor is untouched, both get the keyboard handling without any change there.

A test should pin down that Enter on a new date adds it once to both _lst and _list, and that Enter on an existing date adds nothing but selects it. It should check that Delete with a gap in the selection removes exactly the selected days, and that Delete on the only day leaves both lists empty. It should also confirm that closing the calendar on an unchanged date still adds nothing after that date was typed and removed. The open calendar and the half-typed year depend on the native control, so I would try those by hand.

@@ -2,7 +2,8 @@
  * Edits a caller-owned list of dates in place. The list box is filled from the list on Load; after
  * that the date picker adds days and the remove button deletes selected ones, and each change is
  * applied to both the list box and _list, so the caller's list reflects edits at once with no OK
- * step.
+ * step. From the keyboard, Enter in the date picker adds the date shown there, and Delete in the
+ * list box removes the selected days.
  */
 using System;
 using System.Drawing;
@@ -31,6 +32,11 @@
 		/// nothing.
 		/// </summary>
 		private DateTime			_lastDate;
+		/// <summary>
+		/// True while the drop-down calendar of the picker is open; Enter then belongs to the
+		/// calendar.
+		/// </summary>
+		private bool				_calendarOpen;
 
 		private System.ComponentModel.IContainer components;
         private ListBox _lst;
@@ -63,6 +69,46 @@
 
 		private void _btnRemove_Click(object sender, System.EventArgs e)
 		{
+			RemoveSelected();
+		}
+
+		private void _lst_KeyDown(object sender, KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so Shift+Delete and the like are left alone.
+			if (e.KeyData != Keys.Delete)
+			{
+				return;
+			}
+
+			e.Handled = true;
+
+			// The lowest selected index; -1 when nothing is selected.
+			int index = _lst.SelectedIndex;
+			RemoveSelected();
+
+			// The days above the first removed one keep their places, so this index now holds the
+			// next day that is left, or lies past the end when there is none.
+			if (index >= 0 && _lst.Items.Count > 0)
+			{
+				SelectOnly(Math.Min(index, _lst.Items.Count - 1));
+			}
+		}
+
+		/// <summary>
+		/// Selects one item of the list box and deselects all others.
+		/// </summary>
+		private void SelectOnly(int index)
+		{
+			// In a multi-select list box, setting SelectedIndex keeps the other items selected.
+			_lst.ClearSelected();
+			_lst.SelectedIndex = index;
+		}
+
+		/// <summary>
+		/// Removes the selected days from both the list box and the caller's list.
+		/// </summary>
+		private void RemoveSelected()
+		{
 			// Always takes the first selected item, because each removal shrinks the selection;
 			// several items may be selected at once.
 			while (_lst.SelectedItems.Count > 0)
@@ -80,19 +126,56 @@
 			}
 		}
 
+		private void _dtp_DropDown(object sender, System.EventArgs e)
+		{
+			_calendarOpen = true;
+		}
+
 		private void _dtp_CloseUp(object sender, System.EventArgs e)
 		{
+			_calendarOpen = false;
+
 			// Only the date part is compared and stored; the time of day is dropped.
 			if (_lastDate != _dtp.Value.Date)
 			{
-				_lastDate = _dtp.Value.Date;
-
-				// A day already in the list is not added again.
-				if (!_list.Contains(_lastDate))
-				{
-					_lst.Items.Add(_lastDate);
-					_list.Add(_lastDate);
-				}
+				AddDay(_dtp.Value.Date);
+			}
+		}
+
+		private void _dtp_KeyDown(object sender, KeyEventArgs e)
+		{
+			// In the open calendar Enter closes it, and CloseUp then adds the day.
+			if (e.KeyData != Keys.Enter || _calendarOpen)
+			{
+				return;
+			}
+
+			// Also keeps the picker from beeping at the key.
+			e.SuppressKeyPress = true;
+
+			// Losing the focus makes the picker take a part that is still being typed, such as
+			// the year; the focus then returns so that another date can be typed.
+			_lst.Focus();
+			_dtp.Focus();
+
+			// Enter is an explicit request, so the date is not compared with _lastDate.
+			DateTime day = _dtp.Value.Date;
+			AddDay(day);
+			SelectOnly(_lst.Items.IndexOf(day));
+		}
+
+		/// <summary>
+		/// Takes a day from the picker and adds it to both the list box and the caller's list.
+		/// </summary>
+		private void AddDay(DateTime day)
+		{
+			_lastDate = day;
+
+			// A day already in the list is not added again.
+			if (!_list.Contains(day))
+			{
+				_lst.Items.Add(day);
+				_list.Add(day);
 			}
 		}
 		
@@ -132,6 +215,8 @@
             this._dtp.Size = new System.Drawing.Size(248, 21);
             this._dtp.TabIndex = 1;
             this._dtp.CloseUp += new System.EventHandler(this._dtp_CloseUp);
+            this._dtp.DropDown += new System.EventHandler(this._dtp_DropDown);
+            this._dtp.KeyDown += new System.Windows.Forms.KeyEventHandler(this._dtp_KeyDown);
             // 
             // label1
             // 
@@ -155,6 +240,7 @@
             this._lst.Size = new System.Drawing.Size(344, 147);
             this._lst.Sorted = true;
             this._lst.TabIndex = 2;
+            this._lst.KeyDown += new System.Windows.Forms.KeyEventHandler(this._lst_KeyDown);
             // 
             // _btnRemove
             //
